When a clock is switched off or unreachable at the daily time sync, it keeps the wrong time until the next day. The pass records the day as done even if every clock failed, so later checks that day do nothing. We want clocks that failed to be tried again later the same day, a limited number of times and with a reasonable wait in between, without touching the clocks that were already set. This applies while the daily sync is enabled. Existing callers, the manual sync's progress reports and the saved status must keep working as they do.

RunIfDueAsync has a single gate. It loads the status, asks IsTimeSyncDue, and returns when the answer is no. IsTimeSyncDue compares LastTimeSyncDay with today, so once that day is stored nothing more happens until midnight has passed and the configured hour comes round again. The comment at the end of the pass says openly that the day is saved even when every clock failed. That protects against repeating the whole sync every minute, but it also means one bad moment costs a clock a whole day.

Take three active clocks A, B and C, with TimeSyncHour at 3 and B switched off at 03:00. Under the present lines the pass sets A and C, notes the failure of B and stores today. At 03:01 IsTimeSyncDue is false and RunIfDueAsync returns, and it does the same on every later tick. If B comes back at 03:10, it still runs with its old time until 03:00 tomorrow.

The obvious alternative is to leave the day unsaved while something has failed. I reject it: the due check would then be true on every tick, A and C would be set again each minute, and a clock that is permanently gone would keep the loop busy all day. Trying again immediately at the end of the same pass is not much better, because a clock that is off is normally still off a few seconds later, and the manual sync would probably show the same clock twice through onDone.

So I keep the meaning of LastTimeSyncDay and remember the failures separately. After each pass that ends with failed clocks and retries remaining, a small private record holds the day, the clocks that failed, the moment of the next attempt and how many retries are left. RunIfDueAsync first asks the same due question as today. Only when the answer is no does it look at that record, and it goes on if the sync is enabled, the record belongs to today and the wait is over. The retry then contacts just those clocks.

With the same example, the pass that ends around 03:00 leaves B pending with six retries and a next attempt around 03:30. The ticks before that return as they do now. The first tick after it tries B alone; if B answers, the entry is removed and the day is quiet again. If B never answers, each failed attempt lowers the count by one, and after the sixth the entry is dropped, roughly at 06:00, leaving B to the next daily pass.

Thirty minutes and six retries are a compromise. DeviceTimeout is 60 seconds, so a clock that accepts the connection and then stays silent can hold up a tick for that long each time; six such waits a day are tolerable, one every minute would not be. Both values are settable static properties, like DeviceTimeout, which also lets a test use a zero wait. Setting MaxRetries to zero gives back the present behaviour, because nothing is then kept.

The list of failures lives in memory and not in the status. SchedulerStatus is saved data that other code reads, and I do not want to change its shape for something that matters for a few hours. The price is that restarting the process forgets the pending clocks, which then wait for the next day as they do today. The entries are keyed by status file, since RunIfDueAsync accepts one and two callers working with different files should not pick up each other's failures.

The device list is read from the database again for a retry, and the remembered clocks only serve to filter it by Id. A clock deactivated or deleted in the meantime is therefore not contacted, and a corrected address takes effect at the next attempt. If the filter leaves no clocks, the pass has nothing to do, no failures come out of it and the entry goes away.

Midnight needs care. A retry that starts at 23:59 and finishes after twelve must not store the new day, or tomorrow's sync would be skipped. That is why a retry returns before the block that saves the status. It also carries the original day forward into the new entry, so whatever remains after midnight fails the day comparison and is ignored. Cancellation during a retry leaves the entry as it was, because it is only rewritten once the loop has ended normally.

SyncAllClocksAsync keeps its signature and still covers every active clock; it hands over to the shared private method with no retry entry. The desktop's manual sync goes through it, so clocks that fail there are remembered too. That seems right, because a manual pass also stores the day and so takes the place of the automatic one. A manual pass that succeeds everywhere clears what was pending. Manual and automatic work may overlap, hence the concurrent dictionary; the worst outcome I see is one extra attempt on a clock.

One point outside this code has to be checked. The push service calls RunIfDueAsync with its own status file and should get the retries as they are. The desktop view model calls IsTimeSyncDue as well as RunIfDueAsync; if the first guards the second, retries never start there. I leave IsTimeSyncDue alone regardless, since its meaning is the full daily sync and answering yes for a retry would mislead whoever asks.

A test should use a fake driver that fails for one clock and a RetryInterval of zero. It should pin down that a second RunIfDueAsync contacts only that clock, that a success ends the retries, that the count stops at MaxRetries, and that a disabled sync or an unfinished wait contacts nobody. It should also check that a retry leaves LastTimeSyncDay alone. Matching failures to clocks rests on the loop giving one result per clock in list order, so a case with the failing clock in the middle is worth having.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using CyriLin.Core.Abstractions;
 using CyriLin.Core.Entities;
@@ -14,6 +15,22 @@
     /// dejaría el bucle esperándolo para siempre.</summary>
     public static TimeSpan DeviceTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
+    /// <summary>Espera antes de volver a intentar los relojes que fallaron.</summary>
+    public static TimeSpan RetryInterval { get; set; } = TimeSpan.FromMinutes(30);
+
+    /// <summary>Reintentos tras una sincronía con fallos; con 0 no se
+    /// reintenta hasta el día siguiente.</summary>
+    public static int MaxRetries { get; set; } = 6;
+
+    /// <summary>Relojes que fallaron en la sincronía de un día y cuándo toca
+    /// volver a intentarlos.</summary>
+    private sealed record PendingClocks(DateOnly Day, List<Device> Failed, DateTime NextAttempt, int RetriesLeft);
+
+    // Kept in memory only, one entry per status file: a restart forgets the pending clocks.
+    private static readonly ConcurrentDictionary<string, PendingClocks> Pending = new();
+
+    private static string PendingKey(string? statusFile) => statusFile ?? nameof(SchedulerStatus);
+
     /// <summary>¿Toca hoy la sincronía? Activada, cumplida la hora configurada
     /// y no hecha aún hoy: LastTimeSyncDay se compara contra el día civil de
     /// ahora.</summary>
@@ -23,21 +40,33 @@
         && status.LastTimeSyncDay != DateOnly.FromDateTime(now);
 
     /// <summary>Ajusta la hora si toca (ver <see cref="IsTimeSyncDue"/>). La
-    /// sincronía guarda el día; si no, el tic de cada minuto la repetiría.</summary>
+    /// sincronía guarda el día; si no, el tic de cada minuto la repetiría. Ya
+    /// hecha, reintenta solo los relojes que fallaron hoy, cada
+    /// <see cref="RetryInterval"/> y hasta <see cref="MaxRetries"/> veces.</summary>
     public static async Task RunIfDueAsync(
         DriverRegistry drivers, IDbContextFactory<CyriLinDbContext> dbFactory,
         SchedulerSettings settings, SchedulerLog log,
         CancellationToken ct = default, string? statusFile = null)
     {
-        // Status is reloaded on each call, so a day saved earlier stops repeats.
-        if (!IsTimeSyncDue(settings, SchedulerStore.LoadStatus(statusFile), DateTime.Now)) return;
-        await SyncAllClocksAsync(drivers, dbFactory, log, ct, statusFile);
+        var now = DateTime.Now;
+        PendingClocks? retry = null;
+        // Status is reloaded on each call, so a day saved earlier stops repeats of the full sync.
+        if (!IsTimeSyncDue(settings, SchedulerStore.LoadStatus(statusFile), now))
+        {
+            // Only clocks that failed today are left to do, once their wait is over.
+            if (!settings.TimeSyncEnabled
+                || !Pending.TryGetValue(PendingKey(statusFile), out retry)
+                || retry.Day != DateOnly.FromDateTime(now)
+                || now < retry.NextAttempt) return;
+        }
+        await SyncClocksAsync(drivers, dbFactory, log, ct, statusFile, null, null, retry);
     }
 
     /// <summary>
     /// Fija a cada reloj activo la hora de esta máquina. Un reloj caído o que
     /// no contesta se anota en el log y se sigue con el resto; cancelar aborta.
-    /// Al terminar guarda el día de la sincronía.
+    /// Al terminar guarda el día de la sincronía y apunta los relojes que
+    /// fallaron para que <see cref="RunIfDueAsync"/> los reintente.
     /// </summary>
     public static async Task<IReadOnlyList<TimeSyncResult>> SyncAllClocksAsync(
         DriverRegistry drivers, IDbContextFactory<CyriLinDbContext> dbFactory,
@@ -45,11 +74,23 @@
         // El que llama ve cada reloj al empezar y cada resultado al terminar.
         Action<string, int, int>? onStarting = null, Action<TimeSyncResult>? onDone = null)
     {
+        return await SyncClocksAsync(drivers, dbFactory, log, ct, statusFile, onStarting, onDone, null);
+    }
+
+    /// <summary>Una pasada por los relojes activos; con <paramref name="retry"/>,
+    /// solo por los que quedaron pendientes y sin guardar el día.</summary>
+    private static async Task<IReadOnlyList<TimeSyncResult>> SyncClocksAsync(
+        DriverRegistry drivers, IDbContextFactory<CyriLinDbContext> dbFactory,
+        SchedulerLog log, CancellationToken ct, string? statusFile,
+        Action<string, int, int>? onStarting, Action<TimeSyncResult>? onDone, PendingClocks? retry)
+    {
         List<Device> devices;
         // The context is disposed before any clock is contacted; only the device list is kept.
         await using (var db = await dbFactory.CreateDbContextAsync(ct))
             devices = await db.Devices.AsNoTracking().Where(d => d.IsActive).OrderBy(d => d.Name)
                               .ToListAsync(ct);
+        // Filtered from the fresh list, so a clock deleted or deactivated since is not retried.
+        if (retry is not null) devices.RemoveAll(d => !retry.Failed.Any(f => f.Id == d.Id));
 
         var results = new List<TimeSyncResult>();
         foreach (var d in devices)
@@ -97,6 +138,18 @@
             log.Write($"{d.Name}: {(results[^1].Ok ? "OK" : "ERROR")} {results[^1].Message}");
         }
 
+        // One result per clock, in list order, so positions match.
+        var failed = devices.Where((_, i) => !results[i].Ok).ToList();
+        var left = retry is null ? MaxRetries : retry.RetriesLeft - 1;
+        // A retry keeps its original day: past midnight the rest is left to the next daily sync.
+        var day = retry?.Day ?? DateOnly.FromDateTime(DateTime.Now);
+        if (failed.Count > 0 && left > 0)
+            Pending[PendingKey(statusFile)] = new PendingClocks(day, failed, DateTime.Now + RetryInterval, left);
+        else
+            Pending.TryRemove(PendingKey(statusFile), out _);
+        // Only a full pass counts as the day's sync.
+        if (retry is not null) return results;
+
         // The day is saved even when every clock failed. If saving fails, the next due check runs
         // the sync again.
         try
